The same hub entity gets a different subtype depending on whether it is converted from an entity info or from a full entity. From an info, only app-specific datasets get a subtype, a fixed custom dataset URL, and everything else gets null. From a full entity, any packed dataset's type URL becomes the subtype, even for files and unknown types, while an app-specific dataset with nothing packed gets null. Anything that compares or branches on the subtype sees two answers for one object. Both conversions should follow one rule: only app-specific datasets carry a subtype, with the custom URL as the fallback.

The two entity-reading overloads of ToVersionInfo already share ToObjectType and ToDateTimeOffset, so type and timestamp are worked out the same way whichever response shape arrives. The last constructor argument, the subtype, is decided separately in each one, and the two rules disagree.

The ReferencedEntityInfo overload passes objectType == ObjectType.AppSpecificDataSet ? CustomDataSetTypeUrl : null. Its comment gives the reason: the info holds no packed dataset, so there is no real type URL to read, and the fixed constant stands in. Every other object type gets null. The ReferencedEntity overload passes entity?.Dataset?.Obj?.TypeUrl unconditionally. It does not look at objectType at all. A Blob dataset, which ToObjectType maps to File, therefore gets whatever type URL its packed dataset carries. A DrillholeCollection does the same, and so does an entity that ends up Unknown. In the other direction, an app-specific dataset whose Obj is missing gets null rather than the custom URL the info overload would have given it.

Take two inputs. The first is a full entity whose dataset type is Blob and whose packed object has type URL X. Today it gives File with subtype X, while the info for the same entity gives File with subtype null. The second is a full entity with dataset type ApplicationSpecific and no Obj. Today it gives AppSpecificDataSet with subtype null, while its info gives AppSpecificDataSet with CustomDataSetTypeUrl. Under the new rule both pairs agree: File with null, and AppSpecificDataSet with CustomDataSetTypeUrl. An app-specific entity that does have a packed object keeps its real type URL, exactly as today, because that URL is what separates one kind of app-specific content from another.

The fix is to give the subtype its own private helper beside ToObjectType and ToDateTimeOffset. It takes the already-computed ObjectType and whatever packed type URL the caller has, and both overloads call it. The info overload passes null for the URL, since it has none. The entity overload passes entity?.Dataset?.Obj?.TypeUrl. The helper returns null for anything that is not AppSpecificDataSet. For app-specific datasets it returns the packed URL, or CustomDataSetTypeUrl when that URL is null or empty. I treat empty like null because a packed message with an unset type URL is no more informative than a missing one, and the fallback constant is the better answer for it.

I also considered leaving the info overload alone and only narrowing the entity one. Keeping the rule in one place is what stops the two from drifting again, and the info overload's inline ternary is just the null-URL case of the same rule. Another option was making the info overload return null for app-specific datasets, matching the entity overload's missing-Obj case instead. That would drop the one signal the info conversion has that the content is custom, so I rejected it.

Keying the helper on ObjectType rather than on the raw dataset type is deliberate. The entity overload maps anything holding a Catalog to Folder before looking at the dataset. An entity that somehow has both a catalog and an app-specific dataset is a Folder, and a Folder should get no subtype. Passing objectType keeps the subtype consistent with the type the VersionInfo reports.

Callers will notice this. VersionInfo values built from full entities of non-app-specific types now have a null subtype where they used to carry a type URL, and app-specific ones with no packed object now carry CustomDataSetTypeUrl. That is the point of the change. Any caller that read the subtype of a File to learn its packed format would lose that, though the doc comment on the entity overload already describes the subtype as the way app-specific content is told apart, so such a use is probably not intended. The Reference overload builds from an existing ObjectInfo and does not touch any of this, so it stays as it is.

Several comments become false and need rewriting. The info overload's comment about the fixed URL should now say it comes from the shared fallback. The entity overload's summary should say the packed type URL is used only for app-specific datasets. The file header lists the shared helpers and should name the new one and say why it exists. The constant also deserves a short summary, since it is now a general fallback rather than something specific to the info path.

Nothing else in the VersionInfo construction changes. Name, the literal 0, timestamp, version and branch are passed exactly as before, and ToObjectType is untouched, so types come out the same. The helper never throws. A null URL and a non-app-specific type both fall to plain returns.

Tests should pin down the cases that differ from today. A full entity with Blob and a packed object should give a null subtype. A full entity with ApplicationSpecific and no Obj should give CustomDataSetTypeUrl. A full entity with ApplicationSpecific and a packed object of type URL Y should give Y. An info with ApplicationSpecific should still give CustomDataSetTypeUrl. An info and a full entity describing the same Blob or drillhole dataset should produce equal subtypes. An entity with a Catalog and a packed app-specific dataset should come out as a Folder with a null subtype.

@@ -1,8 +1,9 @@
 /*
  * Three ToVersionInfo overloads turn hub responses into VersionInfo. Two read type, name,
- * timestamp, version and branch from an entity info or a full entity, and share ToObjectType and
- * ToDateTimeOffset; missing nested parts give null or default values rather than exceptions. The
- * third pairs a published Reference with an existing ObjectInfo.
+ * timestamp, version and branch from an entity info or a full entity, and share ToObjectType,
+ * ToSubtype and ToDateTimeOffset, so the same entity gives the same type and subtype whichever
+ * form it arrives in; missing nested parts give null or default values rather than exceptions.
+ * The third pairs a published Reference with an existing ObjectInfo.
  */
 using System;
 using Hub.Api.Mm.V1;
@@ -21,20 +22,22 @@
         {
             // A missing Info gives null for both arguments, which ToObjectType maps to Unknown.
             var objectType = ToObjectType(referencedEntityInfo.Info?.Type, referencedEntityInfo.Info?.DatasetInfo?.Type);
-            // App-specific datasets get the fixed CustomDataSetTypeUrl as their subtype, since
-            // this info holds no packed dataset to read a type URL from; other types get null.
+            // This info holds no packed dataset to read a type URL from, so ToSubtype falls back
+            // to CustomDataSetTypeUrl for app-specific datasets and gives null for other types.
             return new VersionInfo(objectType,
                 referencedEntityInfo.Metadata?.Name,
                 0,
                 ToDateTimeOffset(referencedEntityInfo.Metadata),
                 referencedEntityInfo.Reference?.VersionId,
                 referencedEntityInfo.Reference?.BranchId,
-                objectType == ObjectType.AppSpecificDataSet ? CustomDataSetTypeUrl : null);
+                ToSubtype(objectType, null));
         }
 
         /// <summary>
-        /// The subtype is the type URL of the packed dataset, which is how app-specific content is
-        /// told apart.
+        /// The subtype is the type URL of the packed dataset when the entity is an app-specific
+        /// dataset, which is how app-specific content is told apart. An app-specific dataset with
+        /// nothing packed gets CustomDataSetTypeUrl, and every other type gets null, just as they
+        /// do from an entity info.
         /// </summary>
         public static VersionInfo ToVersionInfo(this ReferencedEntity referencedEntity)
         {
@@ -48,7 +51,7 @@
                 ToDateTimeOffset(entity?.Metadata),
                 referencedEntity.Reference?.VersionId,
                 referencedEntity.Reference?.BranchId,
-                entity?.Dataset?.Obj?.TypeUrl);
+                ToSubtype(objectType, entity?.Dataset?.Obj?.TypeUrl));
         }
 
         /// <summary>
@@ -61,6 +64,9 @@
             return new VersionInfo(objectInfo, reference.VersionId, reference.BranchId);
         }
 
+        /// <summary>
+        /// The subtype of an app-specific dataset whose packed type URL is not known.
+        /// </summary>
         private const string CustomDataSetTypeUrl = "type.googleapis.com/BrabeNix.Data.CustomDataSet";
 
         /// <summary>
@@ -68,6 +74,19 @@
         /// </summary>
         private static DateTimeOffset ToDateTimeOffset(EntityMetadata metadata) =>
             metadata?.Timestamp?.ToDateTimeOffset() ?? DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// Only app-specific datasets carry a subtype. Their packed type URL is used when there
+        /// is one, and CustomDataSetTypeUrl stands in when it is missing or empty, as it always
+        /// is for an entity info. Files, folders, the other dataset types and Unknown get null,
+        /// whatever their packed dataset holds, so that both entity overloads agree on them.
+        /// </summary>
+        private static string ToSubtype(ObjectType objectType, string packedTypeUrl)
+        {
+            if (objectType != ObjectType.AppSpecificDataSet)
+                return null;
+            return string.IsNullOrEmpty(packedTypeUrl) ? CustomDataSetTypeUrl : packedTypeUrl;
+        }
 
         private static ObjectType ToObjectType(EntityInfo.Types.Type? type, DatasetType? datasetType)
         {
